Login, ShowBBS, ShowBar, HideBar and UpExternData repeat the same branch for channel after channel, although many codes make exactly the same call. Worst is the toolbar: which channels have one is written out twice, and a comment asks maintainers to keep both lists matching by hand, or a bar can be shown that cannot be hidden. Please state each distinct behaviour once in these five methods, and let showing and hiding the bar rest on one set of channels. Every channel code must still make the same calls with the same arguments. Init, Pay and LogOut stay as they are.

All five methods choose what to send to the Java side by switching on SConfig.sdktype. That is a sound design where channels really differ, because each code fixes a method name and an argument list. The trouble is that many branches do not differ. They were written as one case per channel, each with its own copy of the call and its own break, so a reader has to compare the bodies character by character to learn that nothing distinguishes them.

The toolbar is where this costs the most. ShowBar spells out nine single codes, each with the same SdkShowBar call, and then a shared group for 911 to 915. HideBar repeats all of that with SdkHideBar. The two sets agree today, code for code: 204, 209, 218, 223, 206, 215, 216, 232, 227 and 911 to 915. Nothing but the comment above ShowBar keeps them that way, and that comment itself names the failure: a bar that is shown with no way to hide it.

Folding the cases inside each of the two methods would shorten them but leave two lists, so the comment would still be needed. I want the list to exist once. A small private method that answers whether the current code has a toolbar does that, and ShowBar and HideBar each become a single guarded call. A new toolbar channel is then one label in one place, and it cannot end up half supported.

I considered a static set of integers instead of a switch. It would work, but the rest of these methods speak in case labels, and the 911 to 915 group already shows the house way of letting several codes share a body. A switch that returns true or false reads the same way, needs no new import and has no initialisation order to think about. Another route is one method that takes the Java method name as a parameter, but then the names SdkShowBar and SdkHideBar would move away from the methods they belong to, which makes them harder to find.

HideBar has one detail to preserve. It writes its log line on every call, before the channel code is looked at. The check therefore goes after that line, where the switch stands now, and a channel without a toolbar still logs and then does nothing. ShowBar has no such line, and I do not add one.

Two values show that the toolbar stays the same. With sdktype 227, ShowBar today reaches its own case and calls SdkShowBar; under the new lines the shared check returns true for 227 and the same call goes out, and HideBar sends SdkHideBar by the same route. With sdktype 201, both switches fall to an empty default today; the shared check returns false for 201, so neither method calls Java.

In Login, codes 220 and 233 send SdkLogin with no arguments, which is precisely what the default does. I attach both labels to the default. Simply dropping them would behave the same, but the labels record that these channels have been considered, and the role reporting switch already keeps labels for codes that need nothing. Codes 230 and 214 pass an argument, so they keep their own branches. The only textual difference between the old calls is a space before the parenthesis, which means nothing to the compiler.

ShowBBS has the smallest case. Codes 602 and 802 both pass the current server title and the role nick, in that order, while the default passes nothing. The two labels can sit on one body. The first label is also indented one step deeper than its neighbours, so it makes sense to line it up while I am on it.

UpExternData has three groups. Codes 224, 225 and 226 all call SdkSubmitRoleInfo with the zone id as a string, the zone name, the role id, the role name and the level. For zone 12 and role level "35", each of them sends "12" first and "35" last, and the shared body sends exactly that for all three. Code 215 uses the same Java method name but starts with a fixed number and has a shorter list, so it must not be drawn into the group.

The second group is 230 and 233. Both ask the center server for registration status and then, only if SConfig.IsBigVersion(141) is true, call SdkLogin_ReYun with the parsed level, the merge id as a string and the cached open id. The bodies differ in blank lines and a comment alone. Order matters here: with level "abc" the registration request has already gone out before int.Parse throws FormatException, and that only happens when the version check passes. Sharing the body of 230 unchanged keeps both the order and the condition. With level "35" and the check true, code 233 still passes the integer 35.

There is a trap in the comment on that branch. It says EnterGame covers the opposite case, and it is written inside the branch for 230 only; the 233 branch makes no such claim. Once both codes share the body, the sentence would silently extend to 233. I reword it so that it speaks of code 230 by name. Whether 233 ought to have a counterpart for older versions is a question about behaviour, and it does not belong in work that promises to change none.

The third group is the run of codes whose branch is only a break: 216, 217, 219, 220, 221, 222, 223, 228 and 232. The default below them is also only a break. Stacking the labels on the default removes nine breaks and still shows at a glance which channels knowingly report nothing. Code 231 comes just before them with its own call, and its break stays, so nothing can fall into or out of it.

For callers there is nothing to adapt. The public method names, parameters and return types stay, and the new check is private. I know of callers that use UserId and SdkRealNameRegister on this class, and neither method is involved. Init, Pay and LogOut probably hold similar repeats, but those paths mix more side effects and argument shapes, so I prefer to leave them for a separate look.

A test would need something that records the calls in place of the Java activity, which probably takes some setup. Given that, it should run the five methods for every code named in their switches plus one unknown code, and compare method name and arguments. The checks worth pinning are that ShowBar and HideBar accept the same codes, that 220 and 233 log in without arguments, that 224 to 226 send identical role data, and that 230 and 233 send the analytics login only when the version check is true.

@@ -297,21 +297,17 @@
 		case 213:	
 			jo.Call ("SdkLogin", true);
 			break;
-		case 220	:
-			jo.Call("SdkLogin");
-			break;
 		case 230:
 			// Passes the platform type held by MTencentInfo, so that value must be set before
 			// Login for code 230.
 			jo.Call ("SdkLogin", MTencentInfo.Instance.PlatformType);
 			break;
-		case 233:
-			jo.Call ("SdkLogin");
-			break;
 		case 214:	
 			jo.Call ("SdkLogin", "001");
 			break;
 		
+		case 220:
+		case 233:
 		default:
 			jo.Call ("SdkLogin");
 			break;
@@ -588,9 +584,7 @@
 	{
 		switch (SConfig.sdktype)
 		{
-			case 602:
-			jo.Call("SdkBBS", LSingleton<MCenterServer>.Instance.GetCurServerInfo().title, LSingleton<MRole>.Instance.eActor.nick);
-			break;
+		case 602:
 		case 802:
 			jo.Call("SdkBBS", LSingleton<MCenterServer>.Instance.GetCurServerInfo().title, LSingleton<MRole>.Instance.eActor.nick);
 			break;
@@ -657,51 +651,41 @@
 	}
 	
 	/// <summary>
-	/// ShowBar and HideBar list the same channel codes; keep both lists matching when a code is
-	/// added, or the bar may be shown with no way to hide it.
-	/// </summary>
-	public void ShowBar()
+	/// Tells whether the current channel code has a toolbar. ShowBar and HideBar both ask here, so
+	/// a code added to this list can be shown and hidden alike.
+	/// </summary>
+	private bool HasBar()
 	{
 		switch (SConfig.sdktype)
 		{
 		case 204:
-			jo.Call("SdkShowBar");
-			break;
 		case 209:
-			jo.Call("SdkShowBar");
-			break;
 		case 218:
-			jo.Call("SdkShowBar");
-			break;
 		case 223:
-			jo.Call("SdkShowBar");
-			break;
 		case 206:
-			jo.Call("SdkShowBar");
-			break;
 		case 215:
-			jo.Call("SdkShowBar");
-			break;
 		case 216:
-			jo.Call("SdkShowBar");
-			break;
 		case 232:
-			jo.Call("SdkShowBar");
-			break; 
 		case 227:
-			jo.Call("SdkShowBar");
-			break; 
 		case 911:
 		case 912:
 		case 913:
 		case 914:
 		case 915:
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// ShowBar and HideBar call Java only for the codes HasBar accepts.
+	/// </summary>
+	public void ShowBar()
+	{
+		if (HasBar())
 		{
 			jo.Call("SdkShowBar");
-			break;
-		}
-		default:
-			break;
 		}
 	}
 	
@@ -710,46 +694,9 @@
 
 		// Logged on every call, before the code is checked.
 		LUtil.Log("HideBar!!!!", LUtil.LogType.Normal, false);
-		switch (SConfig.sdktype)
-		{
-		case 204:
+		if (HasBar())
+		{
 			jo.Call("SdkHideBar");
-			break;
-		case 209:
-			jo.Call("SdkHideBar");
-			break;
-		case 218:
-			jo.Call("SdkHideBar");
-			break;
-		case 223:
-			jo.Call("SdkHideBar");
-			break;
-		case 206:
-			jo.Call("SdkHideBar");
-			break;
-		case 215:
-			jo.Call("SdkHideBar");
-			break;
-		case 216:
-			jo.Call("SdkHideBar");
-			break;
-		case 232:
-			jo.Call("SdkHideBar");
-			break; 
-		case 227:
-			jo.Call("SdkHideBar");
-			break; 
-		case 911:
-		case 912:
-		case 913:
-		case 914:
-		case 915:
-		{
-			jo.Call("SdkHideBar");
-			break;
-		}
-		default:
-			break;
 		}
 	}
 	
@@ -773,11 +720,7 @@
 				jo.Call("SdkUpExternData", roleName, roleLevel, zoneId, zoneName);
 				break;
 		case 224:		
-			jo.Call("SdkSubmitRoleInfo", zoneId.ToString(), zoneName, roleId, roleName, roleLevel);
-			break;
 		case 225:		
-			jo.Call("SdkSubmitRoleInfo", zoneId.ToString(), zoneName, roleId, roleName, roleLevel);
-			break;
 		case 226:		
 			jo.Call("SdkSubmitRoleInfo", zoneId.ToString(), zoneName, roleId, roleName, roleLevel);
 			break;	
@@ -799,10 +742,11 @@
 				break;
 			
 			case 230:		
+			case 233:		
 				
 				// Asks the center server for registration status first. The analytics login call
-				// then goes out only when IsBigVersion(141) is true; EnterGame covers the opposite
-				// case.
+				// then goes out only when IsBigVersion(141) is true; for code 230, EnterGame
+				// covers the opposite case.
 				LSingleton<CCenterServer>.Instance.SendIsRegist();
 				if(SConfig.IsBigVersion(141))
 				{
@@ -810,17 +754,6 @@
 					jo.Call("SdkLogin_ReYun", int.Parse(roleLevel), LSingleton<MCenterServer>.Instance.GetCurServerInfo().merge_id.ToString(), MOtherCache.openId);
 				}
 				break;
-			case 233:		
-				
-				
-				LSingleton<CCenterServer>.Instance.SendIsRegist();
-
-				if(SConfig.IsBigVersion(141))
-				{	
-
-					jo.Call("SdkLogin_ReYun", int.Parse(roleLevel), LSingleton<MCenterServer>.Instance.GetCurServerInfo().merge_id.ToString(), MOtherCache.openId);
-				}
-				break;
 
 			case 231:
 				jo.Call("SdkUpRoleInfo", LSingleton<MCenterServer>.Instance.GetCurServerInfo().merge_id.ToString(), 
@@ -829,23 +762,14 @@
 				
 				break;
 			case 216:
-				break;
 			case 217:
-				break;
 			case 219:	
-				break;
 			case 220:
-				break;
 			case 221:
-				break;
 			case 222:		
-				break;
 			case 223:		
-				break;
 			case 228:	
-				break;
 		case 232:			
-			break; 				
 		default:
 			break;
 		}
